Several job tests check that an action was refused or declined, but they would still pass if the refusal did harm. In the cancel confirmation test, nothing checks that the panel ever opens, or that answering No keeps the job. The blocked completion test only checks that the job is still in the list, not that nothing was paid or counted. The tire test compares the wheel with itself even if the slot was empty from the start. These tests should fail whenever a refused or declined action changes the job, its counters or the player's money.

Three tests in this class describe an action that must not go through: pulling a wheel off a car on the ground, answering No to a cancellation, and completing a job whose required part is missing. In each one the assertion after the refusal is weaker than the claim. It looks at one visible sign and would accept several outcomes that are plainly wrong.

The cancel confirmation test is the clearest case. It runs one script that accepts the job, comes back, clicks Cancel and clicks No, and only then asserts that confirm.IsActive is false. A panel that never opened is also inactive, so that assertion does not show that No closed anything. Manager.Jobs is only examined at the very end, after Yes, where it must be empty.

Suppose No wrongly cancels the job. Under the present lines confirm.IsActive is false after No, so the first assertion passes. The job list is then already empty, and the final Assert.Empty passes as well, provided the second click on Cancel is tolerated by the host. The wrong behaviour therefore probably goes unnoticed. With the new check directly after No, Assert.Contains looks for the job in Manager.Jobs, does not find it, and fails at the right moment.

The blocked completion test has the same gap. After the unforced CompleteJob call it only asserts that the job is still in Manager.Jobs. Take a balance of 500 and a faulty completion that pays 200 and raises jobs_completed before it refuses to remove the job. Today Assert.Contains passes and the test carries on. With the stricter check, jobs_completed is 1 where 0 is expected, and the balance of 700 does not match the 500 read beforehand, so the refusal is exposed as incomplete.

The tire test reads the part in WheelSlot before the scripted pull and uses Assert.Same on it afterwards. If the slot holds nothing at the start, null is compared with null and the assertion passes without any wheel being involved. I want the test to establish first that there is a wheel. I also want it to compare the tracker state before and after the pull. The comment that follows says that taking the tire off the rim fails the tracker, so a pull that took the tire instead of being refused could otherwise hide behind that later step.

For the two job-level cases I prefer one shared assertion helper, AssertJobUntouched, because both tests make the same claim: the accepted job is exactly as it was. It checks that the job is listed, accepted and tracked, that its car exists, that both the completed and the cancelled counters are 0, and that the money equals a value the test read beforehand. Repeating these checks in each test would make it easy for one copy to fall behind the other. The wheel test does not use the helper, since its claim concerns a part in a slot and not the whole job.

Timing matters for a check that nothing happened. An effect that lands a few frames later would slip past an immediate assertion, so the helper waits 2 seconds before it looks. The price is a little more game time in two tests, which I accept. The helper expects counters of 0, so it only suits tests where no job has yet been completed or cancelled. That holds in both places, because each of these tests starts the game anew and works with a single job. I assume that TestGame.Start resets the counters, which still has to be checked.

In the confirmation test the script has to stop at the Cancel click, so that the panel can be seen open before anyone answers. The job and the balance are read at that point, after acceptance, so that acceptance itself cannot disturb the comparison. The panel is checked for being open again after the second Cancel click. Once Yes is given, the existing assertions stay, and after a further 2 seconds jobs_canceled must be 1. That shows that Yes cancelled the job, and that it was counted only once across both answers.

The forced completion also deserves a count. After the refused attempt the helper has confirmed 0, so a value of 1 after the forced call shows that only this call was counted. The existing assertion that the job leaves the list remains. The wheel comparison and the check that the job is still listed after the unforced attempt are kept too, the latter now inside the helper, so no present check is lost.

Nothing here touches the shared States and Work helpers, which the save tests also call, so those tests are unaffected. What I still want to confirm by running the class is that UIConfirmPanel reports IsActive as soon as the click line returns. The present test already relies on that for the closed state straight after No and Yes, so it is probably true for opening as well.

@@ -68,6 +68,25 @@
             TestGame.Seconds(0.5f);
         }
 
+        /// <summary>
+        /// Asserts that a refused or declined action left the accepted job as it was: still listed
+        /// and tracked, its car there, nothing counted as completed or cancelled, and the player's
+        /// money still at <paramref name="money"/>.
+        /// </summary>
+        private static void AssertJobUntouched(JobData data, int money)
+        {
+            // Two seconds pass first, so that an effect arriving late is seen as well.
+            TestGame.Seconds(2);
+            Assert.Contains(data, Manager.Jobs);
+            Assert.True(data.IsAccepted);
+            Assert.Same(data, Manager.GetTrackedJob());
+            // Unity's overloaded == reports a destroyed car as null.
+            Assert.False(data.Car == null);
+            Assert.Equal(0, Counter("jobs_completed"));
+            Assert.Equal(0, Counter("jobs_canceled"));
+            Assert.Equal(money, Money.Money);
+        }
+
         // The room's body tools, e.g. Tool<GrinderTool>("Grinder").
         private static T Tool<T>(string key) where T : Component => GameObject.Find("GameRoom/Body/" + key).GetComponent<T>();
 
@@ -260,12 +279,17 @@
             JobData data = Spawn("job_tires", accept: true);
             var tracker = data.Car.GetModule<ICarJobsModule>().TasksTrackers.OfType<ChangeTiresTaskTracker>().Single();
             var wheel = Slot(data, "WheelSlot").CarPart;
+            // With an empty slot, the comparison after the pull would only hold null against null.
+            Assert.NotNull(wheel);
+            TaskState beforePull = tracker.CurrentState;
 
             // Its nut holds the wheel until the jack lifts the car.
             foreach (string line in new[] { "tp -0.9,0,4.8", "look TireCar(Clone)/Wheel/Rim", "hold Player/Input/Primary", "look GameRoom/Hands/SpareHood", "release Player/Input/Primary" })
                 Host.Program.RunLine(line);
             // After the scripted pull, the same wheel part is still in its slot.
             Assert.Same(wheel, Slot(data, "WheelSlot").CarPart);
+            // The refused pull did not take the tire off the rim either: the tracker has not moved.
+            Assert.Equal(beforePull, tracker.CurrentState);
 
             // The tire on the rim is then swapped directly, failing the tracker until a new tire
             // goes on.
@@ -609,19 +633,31 @@
         public void ReturnScreen_CancelConfirm_ClosesAfterNoAndAfterYes()
         {
             TestGame.Start();
-            // Accepts the job, comes back with it unfinished, asks to cancel and answers No.
+            // Accepts the job, comes back with it unfinished and asks to cancel.
             foreach (string line in new[] { "job_spawn job_battery", "look Hatchback(Clone)/Customer(Clone)", "interact", "click GameRoom/Jobs/JobInfoUI/Accept",
-                "look Hatchback(Clone)/Customer(Clone)", "interact", "click GameRoom/Jobs/JobReturnUI/Incomplete/Cancel", "click GameRoom/Jobs/JobReturnUI/Confirm/No" })
+                "look Hatchback(Clone)/Customer(Clone)", "interact", "click GameRoom/Jobs/JobReturnUI/Incomplete/Cancel" })
                 Host.Program.RunLine(line);
             var confirm = GameObject.Find("GameRoom/Jobs/JobReturnUI/Confirm").GetComponent<UIConfirmPanel>();
+            JobData data = Manager.GetGaragedJob();
+            int before = Money.Money;
+            // The panel must have opened, or its being closed after the answer would prove nothing.
+            Assert.True(confirm.IsActive);
+
+            // No closes the confirm panel and keeps the job.
+            Host.Program.RunLine("click GameRoom/Jobs/JobReturnUI/Confirm/No");
             Assert.False(confirm.IsActive);
+            AssertJobUntouched(data, before);
 
             Host.Program.RunLine("click GameRoom/Jobs/JobReturnUI/Incomplete/Cancel");
+            Assert.True(confirm.IsActive);
             // Yes closes the confirm panel too and cancels the job, leaving the manager with no
             // jobs.
             Host.Program.RunLine("click GameRoom/Jobs/JobReturnUI/Confirm/Yes");
             Assert.False(confirm.IsActive);
             Assert.Empty(Manager.Jobs);
+            // Only the answer Yes is counted as a cancellation.
+            TestGame.Seconds(2);
+            Assert.Equal(1, Counter("jobs_canceled"));
         }
 
         [Fact]
@@ -631,14 +667,17 @@
             JobData data = Spawn("job_battery", accept: true);
             // Without its battery, the job is mess-blocked.
             Assert.True(data.IsMessBlocked());
-
-            // An unforced completion leaves the job in the list; the third argument below forces
-            // it through.
+            int before = Money.Money;
+
+            // An unforced completion leaves the job in the list, unpaid and uncounted; the third
+            // argument below forces it through.
             Manager.CompleteJob(data, new JobCompleteConfig(false, true));
-            Assert.Contains(data, Manager.Jobs);
+            AssertJobUntouched(data, before);
 
             Manager.CompleteJob(data, new JobCompleteConfig(false, true, true));
             Assert.DoesNotContain(data, Manager.Jobs);
+            // Only the forced completion is counted.
+            Assert.Equal(1, Counter("jobs_completed"));
         }
 
         [Fact]
